Error reporting to analytics has no limit. Once Init has run, every logged error or exception becomes its own custom event. An error raised every frame, such as an exception in an update loop, sends one event per frame. That can use up the analytics event quota within seconds and bury level and lobby events under identical copies.

Each distinct error should be sent only once, and the number of distinct errors sent in one session should have a ceiling. An error whose event is not accepted should still be sent later. Level and lobby events must behave exactly as they do now.

Today `HandleLog` is subscribed to `Application.logMessageReceived` once, from `Init`, and acts on every message whose type is `LogType.Error` or `LogType.Exception`. For each one it builds a two-entry dictionary, `log` and `stack_trace`, and calls `ReportCustomEvent` with the lower-cased type as the event name. Nothing remembers what has already been sent. Nothing counts how many error events have gone out. The header comment states this plainly: "every logged error or exception".

This is a real problem because errors in a game rarely come alone. A null reference inside something that runs each frame logs the same exception with the same message, frame after frame. Under the present lines, sixty frames of "NullReferenceException: Object reference not set to an instance of an object" produce sixty "exception" events with identical payloads. All of them go through the same `AnalyticsEvent.Custom` call that also carries `level_started`, `level_ended` and `enter_scene`. Analytics services limit how many custom events a client may send. So a noisy error probably crowds out the level events, which are the ones this class exists to deliver.

I want two rules. First, an error is identified by its log type plus its message text, and each identity is sent at most once per session. Second, a fixed ceiling caps the number of distinct errors sent, so a bug whose message changes every time (an index or a timestamp in the text, say) cannot flood the quota either. I put the ceiling in a private constant, `maxErrorReports`, set to 20. I keep the identities in a static `HashSet<string>` that is never reset, because `Init` only subscribes once and the class has no session boundary beyond the process.

With the new lines, the sixty-frame example gives exactly one "exception" event. The identity "exception:NullReferenceException: Object reference not set to an instance of an object" is reserved on the first frame, and every later frame finds it in the set. In a session that logs twenty-five different error messages, the first twenty are sent and the last five are dropped, because the set is full when they arrive. An error and an exception with the same text are still two identities, because the type is part of the key. That keeps "error" and "exception" as separate event names, as they are today.

I also considered keying on the stack trace instead of the message. I decided against it. Two different failures at the same call site would then collapse into one, and traces are long strings that would only inflate the set. Keying on the message alone, without the type, would also be simpler. But it would merge a logged error and a thrown exception that happen to share text, and their event names differ, so they should stay apart.

The order of reserving and sending matters. If I only recorded an error after a successful send, an error logged from inside `AnalyticsEvent.Custom` itself, with the same message, would re-enter `HandleLog` before the record exists and loop. So the new helper `ReserveErrorReport` adds the identity first and returns whether the send may proceed. It refuses when the identity is already present or when the set has reached `maxErrorReports`. Because an identity is only ever added when the count is below the ceiling, the set never holds more than twenty entries, and memory stays bounded no matter how many distinct messages appear.

A send can also fail. This happens when analytics is disabled, not yet initialised, or rejecting requests. If a failed attempt kept its reservation, that error could never be reported later in the session. The budget would also be spent on events that never left the device. So `ReportCustomEvent` now returns the `AnalyticsResult` that `AnalyticsEvent.Custom` already produces, and `HandleLog` releases the identity when the result is not `AnalyticsResult.Ok`. In that failure case the behaviour matches today's: the error is attempted again the next time it is logged. That costs nothing remotely, since the call was refused locally. `ReportCustomEvent` is private, and the three public report methods simply ignore the new return value. Callers of `ReportLevelStarted`, `ReportLevelEnded` and `ReportEnterLobby` compile and behave exactly as before, with the same event names and the same parameters.

The payload of an error event does not change. It keeps the same name, derived from the log type, and the same `log` and `stack_trace` entries. Only how often it is sent changes, so whatever reads these events downstream sees the same shape. Warnings and plain logs are still ignored by the existing type check, which stays in place ahead of the new reservation.

Two comments become inaccurate and need mending. The file header says every error or exception is sent, and it now has to describe the once-per-identity rule and the ceiling. The comment in `Init` says a second subscription "would send each error event twice". With deduplication that is no longer true, because the second handler call would find the identity already reserved. The guard is still worth keeping, so I reword the comment to say the error would be handled twice. `HandleLog` is probably invoked on the main thread only, since it hangs off `logMessageReceived` rather than the threaded variant, so a plain `HashSet` without locking should be enough. That assumption still has to be checked if the subscription ever moves.

A test should log the same error message several times and assert that `AnalyticsEvent.Custom` is reached once. It should log the same text once as an error and once as an exception and expect two events. It should log twenty-one distinct messages and expect twenty events. Finally, it should simulate a non-Ok result for the first attempt and check that a second logging of that message is sent, and that the failed attempt did not count against the ceiling.

@@ -1,6 +1,8 @@
 /*
  * Sends game events to Unity Analytics as custom events: level start and end, lobby entry, and,
- * once Init has run, every logged error or exception. Each public Report method builds a
+ * once Init has run, logged errors and exceptions. Each distinct error is sent only the first
+ * time it is logged, and at most maxErrorReports distinct errors are sent per session, so an
+ * error repeated every frame cannot use up the event quota. Each public Report method builds a
  * name-to-value dictionary and passes it to ReportCustomEvent, the single place that calls
  * AnalyticsEvent.Custom.
  */
@@ -21,11 +23,20 @@
 
 	private const string sceneType_LOBBY = "lobby";
 
+	/// <summary>
+	/// Most distinct errors and exceptions sent in one session; later ones are dropped.
+	/// </summary>
+	private const int maxErrorReports = 20;
+
+	// Errors sent (or being sent) this session, keyed by log type and message. An error is only
+	// added while the set holds fewer than maxErrorReports entries, so it never grows past that.
+	private static readonly HashSet<string> _reportedErrors = new HashSet<string>();
+
 	private static bool _inited = false;
 
 	public static void Init()
 	{
-		// Guards against subscribing HandleLog twice, which would send each error event twice.
+		// Guards against subscribing HandleLog twice, which would handle each logged error twice.
 		if( _inited )
 			return;
 
@@ -41,10 +52,18 @@
 			// The event name is the lower-cased log type, so errors are sent as "error" and
 			// exceptions as "exception"; warnings and plain logs are ignored.
 			string key = type.ToString().ToLower();
+			string errorID = key + ":" + logString;
+			if( !ReserveErrorReport(errorID) )
+				return;
+
 			var values = new Dictionary<string, object>
 			            {	{"log", logString},
 				            {"stack_trace", stackTrace	}	};
-			ReportCustomEvent(key, values);
+
+			// If the event was not accepted, release the error so it can be sent when it is
+			// logged again, and so it does not count against maxErrorReports.
+			if( ReportCustomEvent(key, values) != AnalyticsResult.Ok )
+				_reportedErrors.Remove(errorID);
 		}
 	}
 
@@ -89,9 +108,23 @@
 		ReportEnterScene(sceneType_LOBBY);
 	}
 	
-	private static void ReportCustomEvent(string eventName, Dictionary<string, object> parameters)
+	// Decides whether an error may be sent and, if so, marks it as sent before sending, so the
+	// same message logged again, even from inside the send itself, is skipped.
+	private static bool ReserveErrorReport(string errorID)
 	{
-		AnalyticsEvent.Custom(eventName, parameters);
+		if( _reportedErrors.Contains(errorID) )
+			return false;
+
+		if( _reportedErrors.Count >= maxErrorReports )
+			return false;
+
+		_reportedErrors.Add(errorID);
+		return true;
+	}
+
+	private static AnalyticsResult ReportCustomEvent(string eventName, Dictionary<string, object> parameters)
+	{
+		return AnalyticsEvent.Custom(eventName, parameters);
 	}
 
 }
